SpriteAnimation does more work per frame than it needs to. While a sprite is rising, every frame reads the same position and height from the RectTransform several times. An AutoRun animation whose clip is missing or empty starts a new coroutine on every frame, only for it to exit at once, which creates steady garbage. Make running animations and idle AutoRun animations cheaper per frame, since a screen may hold many of them. Frame choice, loop types, pausing, rise speed and the finish event must stay as they are, and an AutoRun animation must still start once its clip gets sprites.

Two paths in this component run on every rendered frame, and both do avoidable work. One is the body of the while loop in Execute, which wakes once per frame for as long as an animation plays. The other is the AutoRun path: according to its summary, LateUpdate restarts playback on each frame the component is idle, and that goes through Play.

The idle path is the more wasteful one. Execute checks for a null clip, a null sprite list or an empty list, and breaks out before it sets isPlaying to true. Play, however, has already called StartCoroutine by then, so an iterator object has been allocated and handed to the engine. LateUpdate probably keys on isPlaying, and since that flag never becomes true for an empty clip, the same thing happens again on the next frame, and on every frame after it.

The fix for that is to ask the question before the coroutine exists. Play can read the sprite list, return when there is nothing to show, and pass the list to Execute otherwise. The check inside Execute then has nothing left to do, so I move it instead of keeping two copies. I place it after the call to Stop, so a run in progress is still halted when Play is called, and before the enabled and active tests, so the idle case leaves as early as possible.

I considered remembering that a clip was empty and not trying again until something changes. That would break the useful part of the present behaviour: clip is a public field, and an object may be given its clip, or the clip its sprites, after it is enabled. Looking at the list on every idle frame costs little and allocates nothing, and playback still begins on the first frame that finds sprites.

In the running path the rise is the expensive part. Each unpaused rising frame reads anchoredPosition once for x, once for y, and once more in the loop condition. It also evaluates the whole step expression twice, once for raise and once for the position, so rect.height and Time.deltaTime are each read twice. The RectTransform properties cross into the engine on each access, so reading them into locals is worthwhile even though I have no timings to quote.

I want one read of the position, one computation of the step and one write per rising frame. The loop condition can then use the y value that was just written. Take a height of 200, a timer of 1 and a deltaTime of 0.02. The present lines compute 0.5 / 1 * 200 * 0.02 = 2 twice and move y from -200 to -198 after several property reads. The new code computes 2 once, adds it to both raise and y, writes -198 and compares that same -198 with zero.

It is tempting to go further and read the height only once, at the start of the run. I decide against that, because the present code follows the live height: a rect that is resized during the rise changes its speed at once. The same goes for timer, which is public. Reading each of them once per frame keeps that behaviour and still removes the repetition.

Pausing needs care. Today a paused rising animation does not move, but the loop condition still looks at the current anchoredPosition on each frame, so a paused object that other code moves up to zero ends its loop. To preserve this, the rise method reads the position whether or not the animation is paused, skips only the step and the write, and returns y. IsRaising is also public and could be switched on during a run, so the loop tests it after each yield and does not trust a value taken at the start.

The first frame of a rise has one corner as well. With a height of 0 the starting y is zero, the condition fails immediately and the loop body never runs. The local y takes the negated height directly, so that case still falls straight through to the lines after the loop, which I leave alone.

Frame selection has a smaller repetition: the loop reads clip.Sprites for the count, and setFrame reads it again to look up the sprite. I read the list once and pass it to setFrame. Stop already holds the list in a local, so it passes that one. I still fetch the list from clip on every frame and do not keep the one from the start of the run, because a clip swapped during playback takes effect on the next frame today and should go on doing so.

For structure, I move the per-frame work out of the iterator into two ordinary methods, one for the rise and one for the frame. In an iterator, a local that survives a yield lives in a field of the iterator object, and every member access goes through its captured reference to the component. In a plain method the position, list and timestamp are true locals. The start time, direction and last index do have to survive between frames, so they become private fields. Sharing them is safe, because Play stops a current run before it starts another and each run sets all three at the beginning.

The frame method has to report the end of a Once cycle, since it cannot break out of the coroutine itself. It returns false in that single case, and Execute then clears isRunning and leaves, as the present case does. Once with IsRaising still breaks out of the switch and holds the last frame. The arithmetic stays the same: with 5 sprites, a length of 1 and 0.6 seconds elapsed, 0.6 * 4 = 2.4 rounds to index 2 both before and after. At 1.2 seconds, Loop restarts at index 0, and PingPong going from forward to backward maps index 0 to 4.

None of this changes the surface that other code relies on. The example scene creates animations with Loop and PingPong and one rising animation with Loop, and the existing test switches loopType to Once on a live animation and expects only frame3 afterwards. The frame method reads loopType on each call, so that switch is still picked up. Only private methods change their signatures. Two summaries need new wording, because it is now Play that declines an empty clip.

A test should pin down three things. An AutoRun component with an empty clip should start no coroutine over several frames, and should then show its first sprite once the list is filled. A rising animation should advance by the same step as before, stay still while paused and finish when y reaches zero. Finally, the sequence of sprites for Once, Loop and PingPong, in both play directions, should match what the present loop yields for the same elapsed times.

@@ -30,7 +30,7 @@
 	}
 
 	/// <summary>
-	/// Source of frames; Execute exits at once when it is null or has no sprites.
+	/// Source of frames; Play starts no coroutine when it is null or has no sprites.
 	/// </summary>
 	public SpriteAnimationClip clip;
 
@@ -56,6 +56,13 @@
 	private RectTransform recttrans;
 
 	private float raise;
+
+	// State of the current run, set by Execute and advanced once per frame by advanceFrame.
+	private float cycleStart;
+
+	private int direction;
+
+	private int lastFrameIndex;
 
 	public bool IsRaising;
 
@@ -97,7 +104,7 @@
 	}
 
 	/// <summary>
-	/// Restarts playback each frame it is idle while AutoRun is set.
+	/// While AutoRun is set, starts playback on the first idle frame where the clip has sprites.
 	/// </summary>
 	public void LateUpdate()
 	{
@@ -113,11 +120,17 @@
 		{
 			this.Stop();
 		}
+		// Checked before the coroutine is created: AutoRun gets here on every idle frame.
+		List<Sprite> sprites = (!(this.clip != null)) ? null : this.clip.Sprites;
+		if (sprites == null || sprites.Count == 0)
+		{
+			return;
+		}
 		if (!base.enabled || !base.gameObject.activeSelf || !base.gameObject.activeInHierarchy)
 		{
 			return;
 		}
-		base.StartCoroutine(this.Execute());
+		base.StartCoroutine(this.Execute(sprites));
 	}
 
 	public void Pause()
@@ -149,99 +162,124 @@
 		List<Sprite> sprites = (!(this.clip != null)) ? null : this.clip.Sprites;
 		if (this.skipToEndOnStop && sprites != null)
 		{
-			this.setFrame(Mathf.Max(sprites.Count - 1, 0));
+			this.setFrame(sprites, Mathf.Max(sprites.Count - 1, 0));
 		}
 		base.StopAllCoroutines();
 		this.isRunning = false;
 		this.isPaused = false;
 	}
 
-	private IEnumerator Execute()
-	{
-		if (this.clip == null || this.clip.Sprites == null || this.clip.Sprites.Count == 0)
-		{
-			yield break;
-		}
+	private IEnumerator Execute(List<Sprite> sprites)
+	{
 		this.isRunning = true;
 		this.isPlaying = true;
 		this.isPaused = false;
-		float startTime = Time.realtimeSinceStartup;
+		this.cycleStart = Time.realtimeSinceStartup;
 		// +1 plays forward from frame 0; -1 plays backward, starting on the last frame.
-		int direction = (this.playDirection != SpriteAnimation.Direction.Forward) ? -1 : 1;
-		int lastFrameIndex = (direction != 1) ? (this.clip.Sprites.Count - 1) : 0;
+		this.direction = (this.playDirection != SpriteAnimation.Direction.Forward) ? -1 : 1;
+		this.lastFrameIndex = (this.direction != 1) ? (sprites.Count - 1) : 0;
+		float y = 0f;
 		if (this.IsRaising)
 		{
 			this.raise = 0f;
-			this.recttrans.anchoredPosition = new Vector2(this.recttrans.anchoredPosition.x, -this.recttrans.rect.height);
-		}
-		this.setFrame(lastFrameIndex);
-		// Without IsRaising, the loop only ends through the Once case below, or when Stop or Reset
-		// halts it.
-		while (!this.IsRaising || (this.IsRaising && this.recttrans.anchoredPosition.y < 0f))
+			Vector2 position = this.recttrans.anchoredPosition;
+			position.y = -this.recttrans.rect.height;
+			this.recttrans.anchoredPosition = position;
+			y = position.y;
+		}
+		this.setFrame(sprites, this.lastFrameIndex);
+		// Without IsRaising, the loop only ends when advanceFrame reports the end of a Once cycle,
+		// or when Stop or Reset halts it.
+		while (!this.IsRaising || y < 0f)
 		{
 			yield return null;
-			if (!this.isPaused)
+			if (this.IsRaising)
 			{
+				y = this.advanceRise();
+			}
+			if (!this.isPaused && !this.advanceFrame())
+			{
+				this.isRunning = false;
+				yield break;
+			}
+		}
+		this.isRunning = false;
+		if (this.IsRaising)
+		{
+			this.DoAnimationFinished();
+		}
+		yield break;
+	}
+
+	/// <summary>
+	/// Moves up by one frame's step unless paused, and returns the current y. The position and
+	/// the height are each read only once.
+	/// </summary>
+	private float advanceRise()
+	{
+		Vector2 position = this.recttrans.anchoredPosition;
+		if (!this.isPaused)
+		{
+			float step = 0.5f / this.timer * this.recttrans.rect.height * Time.deltaTime;
+			this.raise += step;
+			position.y += step;
+			this.recttrans.anchoredPosition = position;
+		}
+		return position.y;
+	}
+
+	/// <summary>
+	/// Shows the frame due now. Returns false when a Once cycle has ended and nothing is rising.
+	/// </summary>
+	private bool advanceFrame()
+	{
+		List<Sprite> sprites = this.clip.Sprites;
+		int maxFrameIndex = sprites.Count - 1;
+		float timeNow = Time.realtimeSinceStartup;
+		float elapsed = timeNow - this.cycleStart;
+		// With 5 sprites, length 1 and elapsed 0.6, the index is round(0.6 × 4) = 2;
+		// played backward it maps to 4 - 2 = 2.
+		int frameIndex = Mathf.RoundToInt(Mathf.Clamp01(elapsed / this.length) * maxFrameIndex);
+		if (elapsed >= this.length)
+		{
+			switch (this.loopType)
+			{
+			case SpriteAnimation.LoopType.Once:
+				// While still rising, Once keeps cycleStart, so the last frame holds until
+				// the rise ends the loop.
 				if (this.IsRaising)
 				{
-					this.raise += 0.5f / this.timer * this.recttrans.rect.height * Time.deltaTime;
-					this.recttrans.anchoredPosition = new Vector2(this.recttrans.anchoredPosition.x, this.recttrans.anchoredPosition.y + 0.5f / this.timer * this.recttrans.rect.height * Time.deltaTime);
+					break;
 				}
-				int maxFrameIndex = this.clip.Sprites.Count - 1;
-				float timeNow = Time.realtimeSinceStartup;
-				float elapsed = timeNow - startTime;
-				// With 5 sprites, length 1 and elapsed 0.6, the index is round(0.6 × 4) = 2;
-				// played backward it maps to 4 - 2 = 2.
-				int frameIndex = Mathf.RoundToInt(Mathf.Clamp01(elapsed / this.length) * maxFrameIndex);
-				if (elapsed >= this.length)
-				{
-					switch (this.loopType)
-					{
-					case SpriteAnimation.LoopType.Once:
-						// While still rising, Once keeps startTime, so the last frame holds until
-						// the rise ends the loop.
-						if (this.IsRaising)
-						{
-							break;
-						}
-						this.isRunning = false;
-						yield break;
-					case SpriteAnimation.LoopType.Loop:
-						startTime = timeNow;
-						frameIndex = 0;
-						break;
-					// PingPong flips direction and restarts from index 0, which the mapping below
-					// turns into the last frame when now playing backward.
-					case SpriteAnimation.LoopType.PingPong:
-						startTime = timeNow;
-						direction *= -1;
-						frameIndex = 0;
-						break;
-					}
-				}
-				if (direction == -1)
-				{
-					frameIndex = maxFrameIndex - frameIndex;
-				}
-				// The sprite is only assigned when the index changes.
-				if (lastFrameIndex != frameIndex)
-				{
-					lastFrameIndex = frameIndex;
-					this.setFrame(frameIndex);
-				}
+				return false;
+			case SpriteAnimation.LoopType.Loop:
+				this.cycleStart = timeNow;
+				frameIndex = 0;
+				break;
+			// PingPong flips direction and restarts from index 0, which the mapping below
+			// turns into the last frame when now playing backward.
+			case SpriteAnimation.LoopType.PingPong:
+				this.cycleStart = timeNow;
+				this.direction *= -1;
+				frameIndex = 0;
+				break;
 			}
 		}
-		this.isRunning = false;
-		if (this.IsRaising)
-		{
-			this.DoAnimationFinished();
-		}
-		yield break;
-	}
-
-	private void setFrame(int frameIndex)
-	{
-		List<Sprite> sprites = this.clip.Sprites;
+		if (this.direction == -1)
+		{
+			frameIndex = maxFrameIndex - frameIndex;
+		}
+		// The sprite is only assigned when the index changes.
+		if (this.lastFrameIndex != frameIndex)
+		{
+			this.lastFrameIndex = frameIndex;
+			this.setFrame(sprites, frameIndex);
+		}
+		return true;
+	}
+
+	private void setFrame(List<Sprite> sprites, int frameIndex)
+	{
 		if (sprites.Count == 0)
 		{
 			return;
